The code that applies a request amendment asks simple questions in roundabout ways. The walk over outlines and lines null-checks each amendment state before an equality test that already copes with null. It casts the same price-list question again at every use, deep inside the outline loop. The three envelope checks count every document just to learn whether there is one. Please make these tests direct, so that a reader can see what is being asked. The removals, queued saves, line counts and true/false answers must stay as they are, although an envelope check may stop at the first document.

I start with what these conditions are really asking. The walk needs to know whether an outline or a line is marked Removed, and whether its question's own lines have changed. The envelope predicates need to know whether a document exists. None of these questions is hard, but each is written so that the reader has to work back from the mechanics to the question.

The Removed test appears in the outline loop, in the loop over topLines and in the loop over childLines. Each time it reads AmendmentState twice, first against null and then against AmendmentLineChangesEnum.Removed. The null comparison suggests that AmendmentState is a nullable enum. For a nullable enum, C# lifts the == operator, and comparing null with Removed gives false without throwing. The first half of the condition therefore never changes the result.

Take a line whose AmendmentState is null. Under the present condition the first comparison is false, the && stops there, and the loop goes on to ProcessChildLines. Under the plain equality, null == Removed is false and the loop goes on to the same call. For a line whose state is Removed, both forms are true, so RemoveLine runs with forceAmendment and the loop continues. For any other state both forms are false.

The price-list branch has a different awkwardness. It casts outline.Question with as PriceListQuestion when it builds the line container manager, again when it calls ProcessPriceListQuestion, and four more times when it updates NumberOfLines and NumberOfValidLines. The cast hides the two assignments, which only copy ChildLineCount into two counters. It also makes a reader wonder whether the type could differ from one use to the next.

A local variable inside the loop would remove the repetition, and I considered stopping there. The branch would still be a long block inside an if inside a foreach, sitting between the Removed check and the recursive call. The walk has a short shape: skip what is removed, handle a price list, otherwise recurse. I prefer to let the loop show that shape and to move the price-list work into a private method, where the question is cast once into a local named priceList.

The new method, ProcessPriceListOutline, takes the outline and not the question. The conversion call passes outline.Question with its declared type today, and I want that argument to stay exactly so. If PimHelper has an overload for a more specific question type, passing priceList could silently select it. That is probably not the case, but keeping the argument costs nothing and removes the doubt.

I keep the as operator for the single cast instead of writing a direct cast. A direct cast is usually the better choice when the type is certain, but it would throw InvalidCastException for a question that is not a PriceListQuestion. Today such a question becomes null and is passed on to the manager's constructor. With one as cast, null still reaches that constructor, so whatever happens there today still happens. The explicit cast to IDataLineContainer<BusinessItemLine> also stays, so the constructor receives an argument of the same static type.

Reading outline.Question once for the typed local relies on the property returning the same object each time. The present code relies on that already, because it assigns NumberOfLines through one read of the property and NumberOfValidLines through another, and both values are meant to land on the same question. If the getter built a new object on each read, those assignments would already be lost.

The order of work in the price-list branch matters, and I keep it. The question's lines are processed first, then the FirstChildLine item is queued if the container has changes, then the changed lines are queued, and finally the removed ids are queued and the counters are reset. The conversion therefore still happens before NumberOfLines and NumberOfValidLines are updated. Whether that order is ideal is a separate question that I do not take up here. The null checks on ChangedLines and RemovedLines stay too, because the code goes on to read Count from those collections.

As an example, suppose a price list has five top-level lines, none with children, and two of them are marked Removed. Both lines are removed through the manager, and ChildLineCount is then presumably 3. Today the two counters become 3 through four separate casts, and the two ids go into LinesToSave.RemovedIds. With the typed local, the same two assignments read priceList.ChildLineCount, so they also give 3, and the same ids are queued. The continue after the call still stops the outline walk from recursing beneath the price list.

The envelope predicates EnvelopeHasDocuments, EnvelopeContainsDocuments and EnvelopeIncludesDocuments share one body. It counts the content entries whose Type equals Document, using a block lambda with its own return, and then compares the count with zero. LINQ has Any for precisely this question. With Any, the body becomes a single expression that states its purpose, and System.Linq is probably imported already, since Count with a predicate is also a LINQ method. I keep object.Equals inside the lambda, so a null Type is still accepted and simply does not match.

Consider an envelope whose content types are Document, QuestionAnwser and Document. Count visits all three entries, arrives at 2, and 2 > 0 is true. Any visits the first entry and returns true at once. For empty content, Count gives 0 and the result is false, and Any also gives false. One corner does differ: if a null entry follows a Document entry, Count reaches it and throws when it reads Type, while Any has already returned true. I accept that, because the answer is already settled by then and a null entry is probably not valid content anyway.

I could fold the three envelope predicates into one, since their bodies are equal. I leave all three names in place, because other parts of this partial class may pass any of them as a filter, and merging them is a different job from making the test direct. The other callers that I know of, which convert a duration type and transform a lot while copying request settings, do not touch any of this code, so nothing changes for them.

Tests should pin the behaviour and not the wording. For the walk, I would use one outline with a null state, one marked Removed and one holding a price list, and check that only the Removed one goes and that the price list's removed ids and both counters come out right. A price list without changes should queue nothing. For each envelope predicate, I would cover empty content, content with only a QuestionAnwser entry, an entry with a null Type if the property allows it, and a Document in the last position, which shows that the search does not give up early.

@@ -143,7 +143,7 @@
             {
                 // A Removed outline is removed with forceAmendment and skipped, so its own
                 // children are not visited by this walk.
-                if (outline.AmendmentState != null && outline.AmendmentState == AmendmentLineChangesEnum.Removed)
+                if (outline.AmendmentState == AmendmentLineChangesEnum.Removed)
                 {
                     DataContainerManager.RemoveLine(outline.Identifier, forceAmendment: true);
                     continue;
@@ -153,35 +153,7 @@
                     (outline.Question.QuestionType == BusinessItemPimTypeEnum.PriceList 
                     || outline.Question.QuestionType == BusinessItemPimTypeEnum.PriceListWithTax))
                 {
-                    // The price-list question has its own line container, so a separate manager is
-                    // used and its Results describe only this question's lines.
-                    DataLineContainerOperationManager<BusinessItemLine> lineContainerManager =
-                    new DataLineContainerOperationManager<BusinessItemLine>((IDataLineContainer<BusinessItemLine>)(outline.Question as PriceListQuestion));
-                    ProcessPriceListQuestion(lineContainerManager, outline.Question as PriceListQuestion);
-                    // When the question's container changed, the question is converted back to a
-                    // buyer-side business item, and its "FirstChildLine" entry is queued in
-                    // ItemsToSave.
-                    if (lineContainerManager.Results.ContainerHasChanges)
-                    {
-                        BusinessItem listItem = PimHelper.ConvertFromQuestionBuyerSide(
-                            outline.Question);                        
-                        ItemsToSave.Add(listItem["FirstChildLine"]);
-                    }
-                    // Changed lines are queued for saving, and the ids of removed lines go to
-                    // RemovedIds so the later repository save can apply the removals.
-                    if (lineContainerManager.Results.ChangedLines != null && lineContainerManager.Results.ChangedLines.Count > 0)
-                    {
-                        LinesToSave.AddRange(lineContainerManager.Results.ChangedLines.Values);
-                    }
-                    if (lineContainerManager.Results.RemovedLines != null && lineContainerManager.Results.RemovedLines.Count > 0)
-                    {
-                        // After removals, both NumberOfLines and NumberOfValidLines are reset to
-                        // the question's current ChildLineCount.
-                        LinesToSave.RemovedIds.AddRange(lineContainerManager.Results.RemovedLinesIds);
-                        //update counts in the question
-                        (outline.Question as PriceListQuestion).NumberOfLines = (outline.Question as PriceListQuestion).ChildLineCount;
-                        (outline.Question as PriceListQuestion).NumberOfValidLines = (outline.Question as PriceListQuestion).ChildLineCount;
-                    }
+                    ProcessPriceListOutline(outline);
                     // A price-list outline's lines were handled above, so the outline walk does
                     // not recurse beneath it.
                     continue;
@@ -191,6 +163,40 @@
             }
         }
         /// <summary>
+        /// Processes the lines of an outline's price-list question and queues the resulting
+        /// changes. The question has its own line container, so a separate manager is used and its
+        /// Results describe only this question's lines.
+        /// </summary>
+        private void ProcessPriceListOutline(BusinessItemOutline outline)
+        {
+            PriceListQuestion priceList = outline.Question as PriceListQuestion;
+            DataLineContainerOperationManager<BusinessItemLine> lineContainerManager =
+                new DataLineContainerOperationManager<BusinessItemLine>((IDataLineContainer<BusinessItemLine>)priceList);
+            ProcessPriceListQuestion(lineContainerManager, priceList);
+            // When the question's container changed, the question is converted back to a
+            // buyer-side business item, and its "FirstChildLine" entry is queued in
+            // ItemsToSave.
+            if (lineContainerManager.Results.ContainerHasChanges)
+            {
+                BusinessItem listItem = PimHelper.ConvertFromQuestionBuyerSide(outline.Question);
+                ItemsToSave.Add(listItem["FirstChildLine"]);
+            }
+            // Changed lines are queued for saving, and the ids of removed lines go to
+            // RemovedIds so the later repository save can apply the removals.
+            if (lineContainerManager.Results.ChangedLines != null && lineContainerManager.Results.ChangedLines.Count > 0)
+            {
+                LinesToSave.AddRange(lineContainerManager.Results.ChangedLines.Values);
+            }
+            if (lineContainerManager.Results.RemovedLines != null && lineContainerManager.Results.RemovedLines.Count > 0)
+            {
+                LinesToSave.RemovedIds.AddRange(lineContainerManager.Results.RemovedLinesIds);
+                // After removals, both NumberOfLines and NumberOfValidLines are reset to
+                // the question's current ChildLineCount.
+                priceList.NumberOfLines = priceList.ChildLineCount;
+                priceList.NumberOfValidLines = priceList.ChildLineCount;
+            }
+        }
+        /// <summary>
         /// Root lines are those with a null or empty ParentLine. Removed roots are removed, and
         /// every other root is walked through ProcessChildLines.
         /// </summary>
@@ -200,7 +206,7 @@
                 line => String.IsNullOrEmpty(line.ParentLine));
             foreach (BusinessItemLine line in topLines)
             {
-                if (line.AmendmentState != null && line.AmendmentState == AmendmentLineChangesEnum.Removed)
+                if (line.AmendmentState == AmendmentLineChangesEnum.Removed)
                 {
                     LineContainerManager.RemoveLine(line.Identifier, forceAmendment: true);
                     continue;
@@ -218,7 +224,7 @@
                 FindAll(line => line.ParentLine == parentLine.Identifier);
             foreach (BusinessItemLine line in childLines)
             {
-                if (line.AmendmentState != null && line.AmendmentState == AmendmentLineChangesEnum.Removed)
+                if (line.AmendmentState == AmendmentLineChangesEnum.Removed)
                 {
                     LineContainerManager.RemoveLine(line.Identifier, forceAmendment: true);
                     continue;
@@ -294,10 +300,7 @@
         /// </summary>
         static bool EnvelopeHasDocuments(AlneDex.Entities.Marketplace.Tendering.ProcedureRequestEnvelope env)
         {
-            return env.Content.Count((content) =>
-            {
-                return object.Equals(content.Type, ProcedureRequestEnvelopeContentTypeEnum.Document);
-            }) > 0;
+            return env.Content.Any(content => object.Equals(content.Type, ProcedureRequestEnvelopeContentTypeEnum.Document));
         }
         /// <summary>
         /// Compares against the enum member's name with string ==, so ContentType must be exactly
@@ -312,10 +315,7 @@
         /// </summary>
         static bool EnvelopeContainsDocuments(AlneDex.Entities.Marketplace.Tendering.ProcedureRequestEnvelope env)
         {
-            return env.Content.Count((content) =>
-            {
-                return object.Equals(content.Type, ProcedureRequestEnvelopeContentTypeEnum.Document);
-            }) > 0;
+            return env.Content.Any(content => object.Equals(content.Type, ProcedureRequestEnvelopeContentTypeEnum.Document));
         }
 
         static bool IsDocumentUpdateItem(ContractEnvelopeItemUpdateDataContract obj)
@@ -354,10 +354,7 @@
         /// </summary>
         static bool EnvelopeIncludesDocuments(AlneDex.Entities.Marketplace.Tendering.ProcedureRequestEnvelope env)
         {
-            return env.Content.Count((content) =>
-            {
-                return object.Equals(content.Type, ProcedureRequestEnvelopeContentTypeEnum.Document);
-            }) > 0;
+            return env.Content.Any(content => object.Equals(content.Type, ProcedureRequestEnvelopeContentTypeEnum.Document));
         }
         /// <summary>
         /// The match is exact and case-sensitive on the enum member name "Document".
